Simplify how the daemon update decides its outcome, above all the install over ADB. Today that path is an endless loop steered by a flag called isFirst, which is false during the first try and true during the second, so the name says the opposite of what it means. Failure is reported by breaking out and returning a variable set to false at the top of the method. The rule of one install and at most one retry should be readable directly. The order of uninstalls and installs, the progress steps and the returned value must all stay as they are.

What the ADB path does is small: remove the existing daemon, install the new one, and if that fails, uninstall with no options and install once more. The code expresses this as a while (true) loop with a boolean that decides whether a failure ends it. To learn how many installs can happen, I have to run the loop in my head, and the flag works against me: isFirst starts as false and becomes true only once the first try has failed. The comment above it exists mainly to explain that inversion.

The second awkward part is result. It is declared as false at the start of the work and the ADB path never assigns it. Both break statements rely on it still being false when the method reaches its last return. Only the branch without ADB gives it a real value, from WaitTaskDone. So a reader of the ADB path has to check a variable that has nothing to do with that path before being sure that a break means failure.

I want the sequence written as a sequence. The piece that really repeats is a single install attempt: raise the UpdateDaemon step with Steps.DaemonInstalling, obtain the install task for config.CommonVersion.Path, execute it and report success. That becomes a private method, InstallDaemonByADB. The ADB path then calls it, returns true on success, and otherwise returns the result of the plain uninstall combined with a second call through &&. The limit of two installs is then visible from the two calls, and there is no flag left to misread.

I considered renaming the flag to something like retried, or turning the loop into a counted one. Either would cure the name, but the uninstall belongs only between the two attempts, so a loop would still need a condition inside it to avoid uninstalling after the last failure. Two explicit calls avoid that, and the helper keeps the install arguments and the step event in one place. I keep uninstallTask as an AsyncTask local, since its declared type may decide which ExecuteTask overload is chosen.

Take a first install that fails, an uninstall that succeeds and a second install that succeeds. Under the present lines the first pass finds isFirst false, builds the uninstall task, sets the flag to true, and the second pass returns true. Under the new lines the first call gives false, the uninstall gives true, and the second call gives true, which is returned. The step is raised twice in both cases, each time before its install task is requested. If the uninstall fails instead, the present code breaks and returns the untouched false; the new code stops at && and returns false with no second install.

With the ADB path returning on its own, result can move to where it gets its value, next to the WaitTaskDone call in the other branch. Its declaration at the top goes away and the final return becomes a literal false. A device on 305 with a common version of 305 fails the strictly greater comparison and still gets false, as before. The comment on that comparison says that an equal or lower code leaves result false, so it has to be reworded to say that the method returns false.

One detail must survive: the standard uninstall before the first attempt ignores its outcome. It is tempting to chain it with && like the later one, but that would stop an update when the removal fails, which today goes on to install. I leave that call and its comment alone. DaemonManager creates this task by passing itself, the completion handler and the user state, and nothing about that changes.

A test should pin down the order of calls with a daemon manager whose tasks can be made to fail on demand. The useful cases are success at once, success on the retry, both installs failing, and the second uninstall failing. They should expect one, two, two and one install attempts, with the result true, true, false and false. A further case with the first uninstall failing should still reach an install, and one with equal version codes should return false without any install.

@@ -46,8 +46,6 @@
 				return true;
 			}
 
-			bool result = false;
-
 			AndroidDevice device = daemonManager.Device;
 			// Loads the device's daemon info first so VersionCode below reflects the installed
 			// daemon.
@@ -59,43 +57,25 @@
 			int oldVersionCode = daemonManager.VersionCode;			
 			DaemonFileUpdateTask updatetask = new DaemonFileUpdateTask(config);
 			// Installs only when the file update succeeded and the file's version code is strictly
-			// greater, e.g. 310 over 305; an equal or lower code leaves result false.
+			// greater, e.g. 310 over 305; with an equal or lower code the method returns false.
 			if (ExecuteTask(updatetask) && config.CommonVersion.VersionCode > oldVersionCode)
 			{
 				ZALRELIN.Common.Loger.WriteLine(String.Format("Current device daemon version: {0}, Found a new version: {1}", oldVersionCode, config.CommonVersion.VersionCode), ZALRELIN.Common.LogLevel.Normal);
                 if (device.Connection.IsSupportADB)
                 {
                     
-					// isFirst marks that the single retry has been used: a failed install triggers
-					// an uninstall with no options and a second install, and a second failure ends
-					// the loop with result still false.
-					bool isFirst = false;
                     // The existing daemon is removed before installing, and the result of this
                     // uninstall is not checked.
                     this.ExecuteTask(daemonManager.UnInstall(AppUninstallOptions.Standard, null, null));
-                    while (true)
+                    if (InstallDaemonByADB())
                     {
-                        this.OnStepChanging("UpdateDaemon", Steps.DaemonInstalling);
+                        return true;
+                    }
 
-                        AsyncTask installTask = daemonManager.GetInstallTask(config.CommonVersion.Path, AppInstallOptions.Default, daemonManager.OnInstallCompleted, null);
-                        if (this.ExecuteTask(installTask))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            if (isFirst)
-                            {
-                                break;
-                            }
-							AsyncTask uninstallTask = daemonManager.GetUnInstallTask(AppUninstallOptions.None, null, null);
-							isFirst = true;
-							if (!ExecuteTask(uninstallTask))
-							{
-								break;
-							}
-                        }
-                    }
+                    // Single retry: uninstall with no options, then install once more. A failed
+                    // uninstall ends the update without a second install.
+                    AsyncTask uninstallTask = daemonManager.GetUnInstallTask(AppUninstallOptions.None, null, null);
+                    return ExecuteTask(uninstallTask) && InstallDaemonByADB();
                 }
                 else
                 {
@@ -128,7 +108,7 @@
 						IAsyncTask task = itemObj.Put(FileProvider.FromFile(config.CommonVersion.Path), AppInstallMedia.None, AppInstallOptions.Default, daemonManager.OnInstallCompleted, null);
 						if (task != null)
 						{
-							result = WaitTaskDone(task);
+							bool result = WaitTaskDone(task);
 							if (result)
 							{
 								int tick = Environment.TickCount;
@@ -163,7 +143,17 @@
                     }
                 }
 			}
-			return result;
+			return false;
+		}
+
+		// Makes one attempt to install the common daemon file over ADB and returns whether it
+		// succeeded.
+		private bool InstallDaemonByADB()
+		{
+			this.OnStepChanging("UpdateDaemon", Steps.DaemonInstalling);
+
+			AsyncTask installTask = daemonManager.GetInstallTask(config.CommonVersion.Path, AppInstallOptions.Default, daemonManager.OnInstallCompleted, null);
+			return this.ExecuteTask(installTask);
 		}
     }
 }
